After each demand in a talk, the report does not tell the player when the talk hangs on the next result. Reports should also say when one more success will win the demon over, or one more failure will end the talk, so players can judge the risk.

When a demand has been judged, the report passes resultMessageString and its colour to the viewer and then waits for the player. That string is probably worded from the single demand's result, so it carries nothing about where the whole talk stands. The class already knows this: missingSuccesses is m_successesRequired minus m_successCount, and missingFailures is described as the number of additional failures that can be tolerated. The second one is easy to misread, because zero does not mean the talk is over; it means the next failure ends it. That is the moment a player most needs a plain sentence.

I derive the extra text from those two properties in one protected property and append it where the report is shown. Putting the wording into each result's own message would repeat the same checks for every outcome, and a success can leave patience at zero just as a failure can. Appending to the string also keeps the same UpdateMessages call with a string and a colour, so the viewer needs nothing new.

Take three required successes, two achieved, and missingFailures at 0. Today the player sees only resultMessageString; with the change it is followed by " One more success will win it over. One more failure will end the talk." With one success achieved and missingFailures at 2, the hint is empty and the report reads as it does now.

If the required successes are reached, or missingFailures is negative, the talk is already decided, so the hint must be empty rather than promise another chance. A test should pin missingFailures at 1, 0 and -1, missingSuccesses at 2, 1 and 0, and the case where both sentences appear, in that order. The longest report grows by two short sentences, so it still has to be checked that the viewer wraps it properly. The discard demands only ask whether a TalkResult is the top result, so they are unaffected.

@@ -42,6 +42,26 @@
 			return m_successesRequired - m_successCount;
 		}
 	}
+	/// <summary>
+	/// Text added to a demand's report when one more success or failure will end the talk; empty
+	/// when neither applies or the talk is already decided.
+	/// </summary>
+	protected string closingHint {
+		get {
+			if(missingSuccesses <= 0 || missingFailures < 0) {
+				return string.Empty;
+			}
+			
+			string hint = string.Empty;
+			if(missingSuccesses == 1) {
+				hint += " One more success will win it over.";
+			}
+			if(missingFailures == 0) {
+				hint += " One more failure will end the talk.";
+			}
+			return hint;
+		}
+	}
 	public int missingFailures { // Number of additional failures that can be tolerated before ending talk process.
 		get {
 			if(m_talkCaptureable == null) {
@@ -348,7 +368,7 @@
 						return;
 				}
 				
-				m_demandViewer.UpdateMessages(resultMessageString, resultMessageColor);
+				m_demandViewer.UpdateMessages(resultMessageString + closingHint, resultMessageColor);
 				m_waitRequest = WaitRequest.Initialize(ProcessWaitResult);
 				break;
 			case TalkResultState.Outro:
